The mall's giant TV and sanitizer can only be built glowing. Each one always gets a second layer from its Glow sheet, so a closed or powered-down mall scene has no way to show them dark. Code in the same assembly should be able to ask for either prop switched off: same body, same main sprite, no glow, set up the way the mall props without a glow already are. Existing calls must keep producing the glowing versions, and the set of public creator methods on the class must not change, because other code goes through that class by type.

The giant TV and the sanitizer are the two mall props with a glow. Each creator takes only a PhysicsOutfit, adds one sprite from a Glow sheet to the second sprite list, and hands sprites[1] to outfit.Initialize. Nothing in either signature lets a caller say that the prop is off, so the glow is fixed at build time. A scene that wants a dark TV would have to strip the second layer from the outfit afterwards, or copy the whole builder with its outline and origin.

The class already has a shape for a prop without a glow. The sale sign puts a single null in the second list and calls Initialize with a trailing 1f, and the header comment says the chairs and the tree do the same. A switched-off TV is exactly that case, so I want to reuse the convention as it stands. Leaving the second list empty would be a new state that Initialize may not expect. A null entry keeps the list at one item, which the sale sign already relies on.

The 1f has to travel with the null. The lit props use the eight-argument call and the props without a glow use the nine-argument one. I don't know from these lines what the last value controls inside Initialize, so I don't want to invent a third combination such as null without it or a glow with it. For that reason I branch once and put both the layer and the matching Initialize call inside each branch, instead of testing the flag twice.

The shape of the signature needs care. An optional parameter on CreateGiantTV looks like the shortest route, but the tests pass PropGeneratorMall.CreateGiantTV as a method group, and C# does not apply default values when it converts a method group to a delegate. That conversion would stop compiling. Keeping the one-argument method and letting it forward with true leaves that line binding to the same signature as today.

The second concern is reflection. The program builds a MethodInfo array starting from typeof(PropGeneratorMall) among others, and a test loops over the same types. They probably collect the public static methods and invoke them with a single outfit. A public two-argument method could end up in that array and fail when invoked, or make a lookup by name ambiguous. Making the new versions internal keeps them out of a default public lookup. Whether either place also asks for non-public members still has to be checked, though that seems unlikely for a list of creators.

The price of internal is reach: only code in the same assembly can ask for a dark prop. That is probably where scene-building code for play objects sits, and widening the access later is easy. I also considered separate public one-argument creators for the dark versions. They would suit a delegate nicely, but they would probably slip into the reflected list and change which props get picked, and nobody is asking for that.

Take the TV. Today CreateGiantTV(outfit) adds a sprite from upsellbearGlow with rectangle (663, 67, 352, 959) at depth .01f - 1.0f, which is -0.99f, gives it origin (0.0f, 420.80102539062f), and calls Initialize with eight arguments. After the change the same call forwards with lit set to true and does precisely that. CreateGiantTV(outfit, false) has no counterpart today. It will put one null in the second list, never request the Glow sprite, and call Initialize with the same first eight arguments followed by 1f.

The sanitizer behaves the same way with its own numbers. CreateSanitizer(outfit) still takes the sheet1Glow region (6, 49, 138, 300) with origin (1.6f, 135.99988f), while CreateSanitizer(outfit, false) leaves all of that out and passes null with 1f. In both props the flag is consulted only once the second list has been added, so everything built before that point, including the main sprite and the outline, is shared by the lit and unlit versions and cannot drift apart.

Three comments need attention so that they stay true. The header says the TV and the sanitizer fill the second layer from a Glow sheet, which will hold only when they are lit, and it says each method builds its own lists, which the forwarding methods don't. The sale sign's remark that only three methods pass the trailing 1f becomes wrong as well. The TV's note about picking sprites[0] and sprites[1] by position still matters, so it moves above the branch and speaks of the sprites.Add calls, since those set the order.

A test should pin down both sides. The one-argument calls should still give a second layer with a sprite at depth -0.99f, and the false versions should give a null second layer with an unchanged outline and main sprite. It is also worth asserting that the public creators of PropGeneratorMall all still take a single PhysicsOutfit, because that is what the access choice protects. If the tests live in another assembly, they will need internal access to reach the dark versions.

@@ -4,7 +4,9 @@
  * lists locally, fills them in a fixed order so that index 0 is the main layer and index 1 the
  * second layer, then passes everything to outfit.Initialize. The joint lists are left empty in
  * every method. The TV and sanitizer fill the second layer with a sprite from a matching Glow
- * sheet. The sale sign, chairs and tree put null there and pass a trailing 1f.
+ * sheet when they are lit. Unlit, they put null there and pass a trailing 1f, as the sale sign,
+ * chairs and tree always do. The one-argument TV and sanitizer methods build nothing themselves.
+ * They call the internal versions with lit set to true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
     public static partial class PropGeneratorMall
     {
         static public void CreateGiantTV(PhysicsOutfit outfit)
+        {
+            CreateGiantTV(outfit, true);
+        }
+
+        // Passing false for lit builds a switched-off TV with the same body and no glow layer.
+        // This is internal so that the public creators of this class all keep taking one outfit.
+        static internal void CreateGiantTV(PhysicsOutfit outfit, bool lit)
         {
             // boundaries nests body, then polygon, then vertex. boundaryMasses gets one entry per
             // body, and collisionGroups gets one entry per polygon added inside the region.
@@ -59,18 +68,36 @@
             #endregion
 
             sprites.Add(new List<SpriteInstance>());
-            // The rectangle is the same as in the main sprite but comes from the Glow sheet, so
-            // pixels line up one to one. The depth is .01f - 1.0f = -0.99f, which separates this
-            // layer from the main sprite's .01f.
-            sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/upsellbearGlow", new Rectangle(663, 67, 352, 959), new Vector2(), .01f - 1.0f));
-            sprites.Last().Last().Origin = new Vector2(0.0f, 420.80102539062f);
-
-            // sprites[0] and sprites[1] are picked by position. Changing the order of the Add
-            // calls above would swap the main and second layers.
-            outfit.Initialize(boundaries, sprites[0], sprites[1], jointIndices, jointLocations, jointTypes, boundaryMasses, collisionGroups);
+
+            // sprites[0] and sprites[1] are picked by position. Changing the order of the
+            // sprites.Add calls above would swap the main and second layers.
+            if (lit)
+            {
+                // The rectangle is the same as in the main sprite but comes from the Glow sheet, so
+                // pixels line up one to one. The depth is .01f - 1.0f = -0.99f, which separates this
+                // layer from the main sprite's .01f.
+                sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/upsellbearGlow", new Rectangle(663, 67, 352, 959), new Vector2(), .01f - 1.0f));
+                sprites.Last().Last().Origin = new Vector2(0.0f, 420.80102539062f);
+
+                outfit.Initialize(boundaries, sprites[0], sprites[1], jointIndices, jointLocations, jointTypes, boundaryMasses, collisionGroups);
+            }
+            else
+            {
+                // Without a glow the TV is set up like the sale sign: a null entry and a trailing 1f.
+                sprites.Last().Add(null);
+
+                outfit.Initialize(boundaries, sprites[0], sprites[1], jointIndices, jointLocations, jointTypes, boundaryMasses, collisionGroups, 1f);
+            }
         }
 
         static public void CreateSanitizer(PhysicsOutfit outfit)
+        {
+            CreateSanitizer(outfit, true);
+        }
+
+        // Passing false for lit builds a switched-off sanitizer. It is internal for the same
+        // reason as the two-argument CreateGiantTV.
+        static internal void CreateSanitizer(PhysicsOutfit outfit, bool lit)
         {
             List<List<List<Vector2>>> boundaries = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
@@ -102,10 +129,21 @@
             #endregion
 
             sprites.Add(new List<SpriteInstance>());
-            sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet1Glow", new Rectangle(6, 49, 138, 300), new Vector2(), .01f - 1.0f));
-            sprites.Last().Last().Origin = new Vector2(1.6f, 135.99988f);
-
-            outfit.Initialize(boundaries, sprites[0], sprites[1], jointIndices, jointLocations, jointTypes, boundaryMasses, collisionGroups);
+
+            if (lit)
+            {
+                sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet1Glow", new Rectangle(6, 49, 138, 300), new Vector2(), .01f - 1.0f));
+                sprites.Last().Last().Origin = new Vector2(1.6f, 135.99988f);
+
+                outfit.Initialize(boundaries, sprites[0], sprites[1], jointIndices, jointLocations, jointTypes, boundaryMasses, collisionGroups);
+            }
+            else
+            {
+                // As with the unlit TV, a null entry goes together with the trailing 1f.
+                sprites.Last().Add(null);
+
+                outfit.Initialize(boundaries, sprites[0], sprites[1], jointIndices, jointLocations, jointTypes, boundaryMasses, collisionGroups, 1f);
+            }
         }
 
         static public void CreateSaleSign(PhysicsOutfit outfit)
@@ -148,7 +186,8 @@
             // to draw.
             sprites.Last().Add(null);
 
-            // The trailing 1f is passed only by the three methods whose second layer is null.
+            // The trailing 1f is passed only when the second layer is null. That is always so here
+            // and for the chairs and tree, and for the TV and sanitizer when they are unlit.
             outfit.Initialize(boundaries, sprites[0], sprites[1], jointIndices, jointLocations, jointTypes, boundaryMasses, collisionGroups, 1f);
         }
 
